The shutdown test draws a random display number and starts Xvfb on it without checking anything. If another X server already holds that number, Xvfb exits at once, but DISPLAY still points at the number, so xclock and xterm open on someone else's server and the test checks the wrong windows. Success is also assumed after a fixed one-second sleep. Disposal kills Xvfb outright, which leaves its lock file and socket behind. The test should run on a display it really owns, once that display is ready. It should fail clearly when none can be started, and leave no stale locks.

The constructor builds a display name from `new Random().Next(100, 200)`, passes it to `Run("Xvfb", display + " -screen 0 1024x768x24")`, sets DISPLAY to it and then sleeps for 1000 ms. Nothing looks at the Xvfb process after it starts. If its start fails, nobody notices. The clients started later by the test only connect to whatever answers on DISPLAY.

Take a draw of 137 while another server already runs on :137. The new Xvfb sees the lock and exits straight away. DISPLAY is still set to ":137", and xclock and xterm map their windows on the foreign server. The pointer there is wherever that server's user left it, not at the centre of this test's 1024x768 screen. IgnoreApplicationInFocus then refers to a window the test never placed. Both shutdown assertions depend on state outside the test. A second, smaller gap is the fixed sleep. On a slow machine one second may not be enough, and the only symptom is a client failing to open its display.

Disposal makes the first problem more likely over time. `Processes_.ForEach(p => { if (!p.HasExited) p.Kill(); })` kills Xvfb like any client. On Unix that is SIGKILL, so Xvfb never removes its /tmp/.X<n>-lock file or its /tmp/.X11-unix/X<n> socket. Each test run leaves these files behind in the 100 to 199 range.

What I want is for the constructor to pick a number that no server holds, start Xvfb on it and wait until that server is actually listening. It should retry a bounded number of times and throw a clear exception if no server comes up. Disposal should end Xvfb politely so it cleans up after itself, and kill it only as a fallback.

To choose a number, I skip any number whose lock file or socket already exists. That is the same evidence Xvfb itself uses to decide a number is taken, so the test refuses a number for the same reason the server would. Stale files from an earlier SIGKILL also lead to a skip. That costs one extra draw and does no harm. Skipping a number with a leftover socket matters for the next step too: readiness is judged by the socket appearing, so a stale socket must never count as the new server's. Ten attempts over a hundred numbers is plenty. After that, an InvalidOperationException saying that no Xvfb display could be started is much clearer than a confusing failed assertion later.

For readiness, I poll in steps of 100 ms for up to 5000 ms. On each step I first check whether the server has exited, which means the number was taken after all by a race with another server, and then check for the socket. Xvfb creates the socket when it starts listening, so a client connecting after that point is queued rather than refused. `File.Exists` returns true for a Unix socket, because on Unix it only rejects directories. If the five seconds run out while the server is still alive, I kill it before returning false, so a failed attempt leaves no process behind. That matters because xUnit does not call Dispose when the constructor throws. Servers that exited on their own need nothing more.

The successful server is kept in a new `Server_` field, alongside its entry in `Processes_`. Dispose first kills every other process that is still running, as before. It then sends SIGTERM by starting `kill -TERM <pid>` through a `ProcessStartInfo` with `UseShellExecute = false`, the same way `Run` starts processes, and waits for that command to finish. It gives Xvfb five seconds to exit and falls back to `Kill` otherwise. On SIGTERM, Xvfb removes its lock file and socket, so later instances find the number free. I deliberately do not start `kill` through `Run`. If I did, it would land in `Processes_`, and that list is being walked during disposal. `DISPLAY` is still cleared at the end, and `base.Dispose()` still runs first.

I considered simply raising the fixed sleep, or relying on Xvfb's `-displayfd` option to have the server choose its own number. A longer sleep only hides the readiness race and does nothing about collisions. The option would mean reading a pipe from the child, and the file never redirects child output. Checking the lock file and the socket keeps to plain file checks and the existing `Run` helper, and it states the ownership rule in the same terms the X server uses.

The comments need to match the new behaviour. The header currently says Dispose kills every remaining process, and the constructor comment describes a bare draw followed by a sleep. Both get rewritten. The test method itself stays exactly as it is: the same two profiles, in the same order, with the same timeouts and assertions. What becomes firm is the ground it stands on. When the fixture is constructed, DISPLAY names a server that this instance started and that is already listening, so the centre of the screen is on this test's xterm. When the fixture is disposed and Xvfb exits on SIGTERM within five seconds, no lock file or socket for that number remains.

@@ -1,13 +1,16 @@
 /*
- * Starts a private Xvfb display for each test instance, launches X clients on it, applies named
- * profiles through the client and checks which processes each profile's application shutdown ends.
- * Every process started through Run is recorded so that Dispose can kill the ones still running.
+ * Starts a private Xvfb display for each test instance on a display number no other server holds,
+ * launches X clients on it, applies named profiles through the client and checks which processes
+ * each profile's application shutdown ends. Every process started through Run is recorded so that
+ * Dispose can kill the clients still running; the server is asked to terminate instead, so that it
+ * removes its lock file and socket and leaves the number free for later instances.
  * DISPLAY is set in the constructor and cleared on disposal. The two profiles must be applied in
  * order, because the second needs the clock to have survived the first.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using PRIRETIA.ACE.APM.Foundation;
 using Xunit;
@@ -25,20 +28,50 @@
         /// </summary>
         private readonly List<Process> Processes_ = new List<Process>();
 
+        /// <summary>
+        /// Holds the Xvfb that serves DISPLAY, once one has come up.
+        /// </summary>
+        private Process Server_;
+
+        /// <summary>
+        /// Number of display numbers tried before the constructor gives up.
+        /// </summary>
+        private const int DisplayAttempts = 10;
+
         public ShutdownApplicationsTests()
         {
-            // The display number is drawn from 100 to 199, giving for example ":137".
-            string display = ":" + new Random().Next(100, 200);
-            Run("Xvfb", display + " -screen 0 1024x768x24");
-            Environment.SetEnvironmentVariable("DISPLAY", display);
-            // Gives Xvfb time to come up before any client connects to the display.
-            Thread.Sleep(1000);
+            Random random = new Random();
+            for (int attempt = 0; attempt < DisplayAttempts; attempt++)
+            {
+                // The display number is drawn from 100 to 199, giving for example ":137"; a number
+                // whose lock file or socket exists belongs to another server and is skipped.
+                int number = random.Next(100, 200);
+                if (File.Exists(LockFile(number)) || File.Exists(Socket(number)))
+                    continue;
+                Process server = Run("Xvfb", ":" + number + " -screen 0 1024x768x24");
+                // DISPLAY is set only once the server listens, so no client reaches another server.
+                if (WaitForDisplay(server, number))
+                {
+                    Server_ = server;
+                    Environment.SetEnvironmentVariable("DISPLAY", ":" + number);
+                    return;
+                }
+            }
+            throw new InvalidOperationException("No Xvfb display could be started.");
         }
 
         public override void Dispose()
         {
             base.Dispose();
-            Processes_.ForEach(p => { if (!p.HasExited) p.Kill(); });
+            // Clients go first; the server is then asked to terminate, so that it removes its lock
+            // file and socket, and is killed only if it has not exited within five seconds.
+            Processes_.ForEach(p => { if (p != Server_ && !p.HasExited) p.Kill(); });
+            if (Server_ != null && !Server_.HasExited)
+            {
+                Process.Start(new ProcessStartInfo("kill", "-TERM " + Server_.Id) { UseShellExecute = false }).WaitForExit();
+                if (!Server_.WaitForExit(5000))
+                    Server_.Kill();
+            }
             Environment.SetEnvironmentVariable("DISPLAY", null);
         }
 
@@ -47,6 +80,36 @@
             Process process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false });
             Processes_.Add(process);
             return process;
+        }
+
+        private static string LockFile(int number)
+        {
+            return "/tmp/.X" + number + "-lock";
+        }
+
+        private static string Socket(int number)
+        {
+            return "/tmp/.X11-unix/X" + number;
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for the server to create the socket of its display, and reports
+        /// false if the server exits first, as Xvfb does when another server holds the number; a
+        /// server still starting after five seconds is killed.
+        /// </summary>
+        private static bool WaitForDisplay(Process server, int number)
+        {
+            for (int waited = 0; waited < 5000; waited += 100)
+            {
+                if (server.HasExited)
+                    return false;
+                if (File.Exists(Socket(number)))
+                    return true;
+                Thread.Sleep(100);
+            }
+            if (!server.HasExited)
+                server.Kill();
+            return false;
         }
 
         private Process Terminal()
